Running the status 99 operation again on an analysis whose rows are already blocked damages what the first run recorded. Status, which holds the status a row had before blocking, becomes 99, and the blocking date and user are replaced with those of the later run. Operators can also be notified again about a row rejected earlier. In update mode, a row that is already blocked should keep its saved status, date and user, and should cause no notice. Rows not yet blocked must still be blocked, with the notice based on the first of them.

The operation is meant to do one thing per row: remember the current Status_R in Status, set Status_R to 99, and stamp the blocking date and user. RowFinalize does this without first looking at what the row already holds, and the loop in Run calls it for every row that RowLoadData returns. That is right for a row being blocked for the first time. It is wrong for a row that is already blocked, because the value copied into Status is then the blocking status itself.

Take a row loaded with Status_R 2. After the first run it has Status holding 2 formatted by "##", Status_R 99, and the date and user of that run. If the operation runs again on the same analysis, the present lines read Status_R 99, write 99 into Status, leave Status_R at 99, and set DataBlok to the current date and OperBlok to the current user. The row loses its only record here of having been at 2, and the answer to who blocked it and when is now the later run. With the change, the second run leaves all of these as the first run wrote them.

The notices suffer from the same blindness. RowInitialize notifies while v_pom is false and then sets the flag, so the first row to reach it decides which request the message is about. Suppose an analysis has a first row at Status_R 99 and a second at 3, perhaps because a position was attached later. Today the notice is built from the first row's Rok and NrZap, although that row was dealt with before, and the second row is blocked silently. Under the new lines the first row never reaches RowInitialize, v_pom stays false, and the second row supplies the notice.

The calling code obtains the task through Stop_99.Provide immediately before Run, so each run probably starts with v_pom cleared. The flag therefore limits notices within a run but does nothing to stop a repeated run from sending them again. It cannot serve as the memory of which rows have been handled. The row's own Status_R is the natural place to look, since it is stored and is exactly what the operation sets.

I want the check in Run, not inside RowFinalize. A guard in RowFinalize would save Status and the stamps, but RowInitialize runs before it, so the notice would already have gone out for the wrong row and v_pom would already be set. Guarding both methods separately would mean keeping two copies of one condition in agreement. A single decision before either is called covers the notice, the field changes and the write together.

The other obvious route is to exclude status 99 in the query that selects the rows. I prefer not to. The loop walks the source by row number while Update changes Status_R to 99, and if the data engine re-reads or pages its rows, a selection that depends on Status_R could shift under the loop and miss some. I would have to check the engine to rule that out. Selecting every row of the analysis and testing each one after loading avoids the question, so the selection stays as it is.

The mode matters as well. Run starts with an ExecutionControl built with 'M', which is probably update mode, but InitDatabase restores the current mode before anything is loaded, and the loop tests the create, update and delete flags independently. Skipping a blocked row regardless of mode would stop delete mode from removing it, which nobody asks for. The skip therefore applies only when IsUpdateMode is true, and a row processed solely under the create or delete flag goes through the same steps as now.

A skipped row must still advance the loop. The call to ApplicationEvents and the row increment stay outside the new condition; otherwise a blocked row would be loaded forever. When every row is already blocked, the loop finishes without RowInitialize ever running, and Terminate follows with no notifier provided. An analysis with no rows at all reaches Terminate in that same state today, so this is not a new situation for it.

The number 99 now has two uses that must agree, the assignment in RowFinalize and the comparison that decides the skip, so it deserves one named constant. The descriptions that say RowFinalize runs for every loaded row, and that notifying happens on the first loaded row, stop being true and have to be reworded. Rows whose Status has already been overwritten with 99 are not repaired, because nothing in these fields says what the earlier status was.

A test should run the operation twice over rows with Status_R 2 and 3 and check that Status, DataBlok and OperBlok are the same after the second run as after the first, with no second notice. Another should place a blocked row ahead of an unblocked one, and expect the first to be untouched, the second to be blocked with its old status saved, and the notice to carry the second row's Rok and NrZap. A third, in delete mode, should confirm that a row at 99 is still deleted.

@@ -2,10 +2,11 @@
  * Moves each register row of one analysis, chosen by RokAnalizy and NrAnalizy from Num_3 and Num_4
  * reached through parent.parent.parent, to Status_R 99, and records the blocking date and user.
  * Run loops rows from index 0 through RowLoadData, RowInitialize and RowFinalize, then inserts,
- * updates or deletes according to the mode flags. RowInitialize sends notifications through
- * PowiadomOper_Typ_Tyt_Tresc only while the v_pom flag is false, then sets it. Because the flag
- * persists across rows, notifying happens on the first loaded row only. Terminate releases the
- * last notifier and the data source.
+ * updates or deletes according to the mode flags. In update mode a row that already has Status_R
+ * 99 is passed over, so its saved Status and its blocking date and user stay as first recorded.
+ * RowInitialize sends notifications through PowiadomOper_Typ_Tyt_Tresc only while the v_pom flag
+ * is false, then sets it. Because the flag persists across rows, notifying happens only on the
+ * first row that is not passed over. Terminate releases the last notifier and the data source.
  */
 namespace Zapotrz.Zapytania_ofertowe_MILATRO {
     using System;
@@ -25,6 +26,11 @@
         /// exposes it.
         /// </summary>
         private const string format_v_pom = "X";
+        
+        /// <summary>
+        /// Status_R of a blocked row. RowFinalize writes it, and RowSkipBlocked compares with it.
+        /// </summary>
+        private const int status_blocked = 99;
         
         public ExecutionControl executionControl;
         
@@ -197,14 +203,16 @@
         }
         
         /// <summary>
-        /// Runs for every loaded row. Status_R is saved into Status before it is overwritten; e.g.
+        /// Runs for every loaded row except those Run passes over as already blocked; for them it
+        /// would replace the saved Status with 99. Status_R is saved into Status before it is
+        /// overwritten; e.g.
         /// a row loaded with Status_R 2 ends with Status holding 2 formatted by "##" and Status_R
         /// 99. DataBlok gets the current date as YYYYMMDD text, and OperBlok gets the upper-cased
         /// name from Users.User(0).
         /// </summary>
         private void RowFinalize() {
             this.tableRejestr_zapotrzebowan.Status = Language.Str(this.tableRejestr_zapotrzebowan.Status_R, "##");
-            this.tableRejestr_zapotrzebowan.Status_R = 99;
+            this.tableRejestr_zapotrzebowan.Status_R = Stop_99.status_blocked;
             this.tableRejestr_zapotrzebowan.DataBlok.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
             this.tableRejestr_zapotrzebowan.OperBlok.Operator = Users.User(0).ToUpper();
         }
@@ -212,7 +220,9 @@
         /// <summary>
         /// Restores the saved mode, then filters on the analysis key only, so every request row of
         /// that analysis is visited, ordered by key 6 unless a custom sort applies. Each Min and
-        /// Max pair gets the same value, and the filter names only the Min ones.
+        /// Max pair gets the same value, and the filter names only the Min ones. Blocked rows are
+        /// selected too, so the selection does not depend on what Update writes; Run passes over
+        /// them.
         /// </summary>
         private void InitDatabase() {
             this.executionControl.RestoreCurrentMode();
@@ -231,8 +241,20 @@
         }
         
         /// <summary>
+        /// True in update mode for a loaded row that an earlier run has already blocked. Other modes
+        /// never skip, so a blocked row can still be deleted.
+        /// </summary>
+        private bool RowSkipBlocked() {
+            if ((this.executionControl.IsUpdateMode == false)) {
+                return false;
+            }
+            return (this.tableRejestr_zapotrzebowan.Status_R == Stop_99.status_blocked);
+        }
+        
+        /// <summary>
         /// RowInitialize runs before RowFinalize, so the notices are built from the row's Rok and
-        /// NrZap before the status change. The mode flags are tested independently.
+        /// NrZap before the status change. The mode flags are tested independently. A row skipped as
+        /// already blocked causes no notice and is not written, but the loop still moves past it.
         /// </summary>
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -240,16 +262,18 @@
             this.InitDatabase();
             int row = 0;
             while (this.RowLoadData(row)) {
-                this.RowInitialize();
-                this.RowFinalize();
-                if (this.executionControl.IsCreateMode) {
-                    this.tableRejestr_zapotrzebowan.Insert();
-                }
-                if (this.executionControl.IsUpdateMode) {
-                    this.tableRejestr_zapotrzebowan.Update();
-                }
-                if (this.executionControl.IsDeleteMode) {
-                    this.tableRejestr_zapotrzebowan.Delete();
+                if ((this.RowSkipBlocked() == false)) {
+                    this.RowInitialize();
+                    this.RowFinalize();
+                    if (this.executionControl.IsCreateMode) {
+                        this.tableRejestr_zapotrzebowan.Insert();
+                    }
+                    if (this.executionControl.IsUpdateMode) {
+                        this.tableRejestr_zapotrzebowan.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode) {
+                        this.tableRejestr_zapotrzebowan.Delete();
+                    }
                 }
                 this.executionControl.ApplicationEvents();
                 row = (row + 1);
